When a player skips the tutorial, the levels, experience and items from the response are applied, but nothing tells the player what was received. A level gain has its effect, sound and level-up UI; experience and rewards arrive without a word.

Show a short on-screen summary with levels, experience and the number of different rewards, and repeat it in system chat. Chat should also list the rewards by name and total amount, a few per message. Rewards without a known name still need a generic label, and zero-count rewards are left out. If nothing was gained, stay silent.

The handler for the skip-tutorial response takes the message, raises the level, adds experience, hands out the rewards and finally stores the carried weight. Each step writes into NetData.instance, and the method ends right after the weight assignment. None of the steps says in words what the player has received. Only the level branch has anything audible or visible, with SpawnEffect, the levelup sound and UIMgr.MainUnitLevelUp.

That matters because a skip is one tap that can grant several things at once. A player who skips sees at most a level-up effect and then has to open the inventory and compare from memory. The response already carries everything a summary needs: nAddLevel, nAddExp and listRewardItem. So this needs no protocol change and no further request, only collecting what the handler already walks through and presenting it once.

I want to collect the text where each value is applied rather than work it out again at the end. The level branch only runs for a present, positive nAddLevel, and the experience branch only for a present, non-zero nAddExp. Adding the summary part inside those branches means the text cannot disagree with what was applied. A separate pass at the end would have to repeat both conditions, and the two copies could drift apart later.

Three local collections are enough: a list of growth texts, a list of reward names in arrival order, and a dictionary of totals keyed by name. The name list exists beside the dictionary because I do not want to rely on dictionary enumeration order. All three are locals of the handler, so nothing survives into a second response, and no new field has to be reset. They do need System.Collections.Generic, which the using block does not import today.

Take a response with nAddLevel 2, nAddExp 150, one item reward of 3 potions, another of 2 of the same potion, and one sword. Today the level and experience rise, the items land in NetData, and no text appears. With the change, and with table titles 물약 and 검, the toast reads "튜토리얼 스킵 결과 : 레벨 +2, 경험치 +150, 보상 2종". System chat gets that same line, followed by "튜토리얼 스킵 보상 : 물약 x5, 검 x1".

Now take a response that carries only tutorial ids, with no level, no experience and no rewards. Today that is silent, and it should stay silent, because an empty summary would only be noise. The display method therefore returns at once when both the growth list and the reward name list are empty. This is also the reason I do not count the tutorials themselves in the summary: their number says nothing useful to a player.

Experience needs care with its sign. The present condition is "not equal to zero", and the comment above it states that a negative value also applies. A hard-coded plus in front of the number would print something like "+-50". I use a format with separate positive and negative sections, so 150 becomes +150, -50 becomes -50, and larger values get group separators. The headline speaks of a result rather than a gain, so it still reads correctly for a reduction.

Reward names come from LowDataMgr: GetEquipmentData for equips and GetItemData for everything else, followed by GetLocale for the title. Either table may lack an id, so each name starts as a generic word and is replaced only when a row is found. For equips the word is 코스튬 when nItemGroup is 14 and 장비 otherwise; for other items it is 아이템. Costumes probably live in a table of their own, which makes that first fallback more than a theoretical case.

Amounts differ between the two kinds. An equip or costume entry stands for one piece, so it always counts as 1. A non-equip entry carries nCount, and I add that value rather than the resulting stack size, since the player wants to know what the skip gave, not what the bag now holds. Entries with a count of zero or less are ignored by the collecting method, so a line such as "물약 x0" never appears. Totals are kept as long, which takes the count without a cast.

Merging by name has one visible consequence. Two different ids with the same title, or two unknown ids that both fall back to 아이템, show up as one line with their amounts added. I accept that, because to the player they read as the same thing anyway. Keying by id would print the same words twice in a row, which looks like a mistake. The inventory itself is unaffected, since the merge exists only in the text.

I considered one toast per reward. With a long reward list that would mean a queue of panels or panels replacing each other, depending on how UIMgr treats repeated calls. One toast with a count is safer, and chat suits the detailed list because the player can scroll back to it. I send at most five rewards per chat message, so seven distinct names give one message with five and another with two.

The summary is shown last, after the weight has been stored. By then every value it mentions is already in NetData, so a player who reacts to the toast by opening the inventory finds the items there. The order of the existing steps does not change, and neither do the conditions around them. The level-up effect, the sound and MainUnitLevelUp still run before anything of mine is displayed.

Two things still have to be checked. The skip may well arrive while the prologue is running, and I assume the toast panel and the system chat can be used at that point. The new texts are also literals rather than locale entries, because the locale table is data that this change cannot extend; they can move there once ids exist. MClient creates its RecvHandler with the plain constructor, and two more private methods do not disturb that.

A test should pin down the composed text for a few responses. Level 2 with experience 150 and no rewards must give one toast and one chat line, without a reward count. Rewards alone must give a headline with only the count, then the names. Repeated names must be summed, zero counts skipped, and unknown ids labelled generically. Five distinct rewards must fit in one detail message and six must need two. A response with nothing but tutorial ids must produce no output at all.

@@ -8,6 +8,7 @@
  * the latest response. Every handler expects the dispatcher to pass the matching message type,
  * because the code uses the cast result without a null check.
  */
+using System.Collections.Generic;
 using Fun;
 using quarotor;
 using landario;
@@ -567,6 +568,12 @@
         FunDebug.Log("OnResSkipTutorial_Game");
         var info = obj as ResSkipTutorial;
 
+        // What the skip gave is collected while it is applied, and shown once at the end. Reward
+        // names keep their arrival order in the list, and the dictionary holds the total per name.
+        List<string> listGrowth = new List<string>();
+        List<string> listRewardName = new List<string>();
+        Dictionary<string, long> dicRewardCount = new Dictionary<string, long>();
+
         // Level changes apply only when nAddLevel is present and positive. In that case the level
         // is raised, PVP and PVE stats and HP/MP are replaced, and the level-up effect, sound and
         // UI run once, however many levels were gained.
@@ -583,12 +590,15 @@
 
             SoundHelper.instance.PlaySound("levelup", "ingame");
             UIMgr.MainUnitLevelUp(NetData.instance.MainUnit.nLv);
+            listGrowth.Add(string.Format("레벨 +{0}", info.nAddLevel));
         }
 
         // Experience is added when present and non-zero, so a negative value also applies.
         if(info.nAddExpSpecified && info.nAddExp != 0)
         {
             NetData.instance.MainUnit.nExp += info.nAddExp;
+            // The format writes the sign itself, so a negative value reads as a reduction.
+            listGrowth.Add(string.Format("경험치 {0:+#,##0;-#,##0}", info.nAddExp));
             // The refresh choice depends on nAddLevel. For example, nAddLevel 0 with nAddExp 150
             // raises only refreshEXP, while nAddLevel 2 with nAddExp 150 raises refreshUserStatus
             // and UserinfoUpdate.
@@ -622,6 +632,16 @@
 
             if(info.listRewardItem[i].eItemType == ItemType.Equip)
             {
+                // A generic word stands in when the equipment table has no row for the id. Each
+                // equip or costume entry counts as one piece.
+                string equipName = info.listRewardItem[i].nItemGroup == 14 ? "코스튬" : "장비";
+                var equipData = Immortal<LowDataMgr>.instance.GetEquipmentData(info.listRewardItem[i].nItemId);
+                if (equipData != null)
+                {
+                    equipName = Immortal<LowDataMgr>.instance.GetLocale(equipData.itemName).title;
+                }
+                AddSkipTutorialReward(listRewardName, dicRewardCount, equipName, 1);
+
                 // 코스튬일때
                 if (info.listRewardItem[i].nItemGroup == 14)
                 {
@@ -648,6 +668,15 @@
             }
             else
             {
+                // The summary takes the rewarded count, not the size of the resulting stack.
+                string itemName = "아이템";
+                var itemData = Immortal<LowDataMgr>.instance.GetItemData(info.listRewardItem[i].nItemId);
+                if (itemData != null)
+                {
+                    itemName = Immortal<LowDataMgr>.instance.GetLocale(itemData.itemName).title;
+                }
+                AddSkipTutorialReward(listRewardName, dicRewardCount, itemName, info.listRewardItem[i].nCount);
+
                 // Non-equip rewards stack: the count is added to an existing entry, or a new entry
                 // is created with the reward count.
                 var item = NetData.instance.GetItem(info.listRewardItem[i].nItemId);
@@ -666,6 +695,61 @@
         }
         // Weight is set once, after all rewards have been added.
         NetData.instance._nCurrentWeight = (int)info.nCurrentWeight;
+
+        ShowSkipTutorialResult(listGrowth, listRewardName, dicRewardCount);
+    }
+
+    /// <summary>
+    /// 스킵 튜토리얼 보상 이름별 수량 누적 함수
+    /// </summary>
+    private void AddSkipTutorialReward(List<string> listName, Dictionary<string, long> dicCount, string name, long count)
+    {
+        // An entry without any amount gives the player nothing, so it is not listed.
+        if (count <= 0)
+            return;
+
+        if (dicCount.ContainsKey(name))
+        {
+            dicCount[name] += count;
+        }
+        else
+        {
+            listName.Add(name);
+            dicCount.Add(name, count);
+        }
+    }
+
+    /// <summary>
+    /// 스킵 튜토리얼 결과 안내 함수
+    /// </summary>
+    private void ShowSkipTutorialResult(List<string> listGrowth, List<string> listRewardName, Dictionary<string, long> dicRewardCount)
+    {
+        // Nothing is shown when the skip changed neither growth nor rewards.
+        if (listGrowth.Count == 0 && listRewardName.Count == 0)
+            return;
+
+        List<string> listSummary = new List<string>(listGrowth);
+        if (listRewardName.Count > 0)
+        {
+            listSummary.Add(string.Format("보상 {0}종", listRewardName.Count));
+        }
+
+        string str = string.Format("튜토리얼 스킵 결과 : {0}", string.Join(", ", listSummary.ToArray()));
+        Immortal<UIMgr>.instance.ShowToastMessagePanel(str);
+        ChatMgr.SendNormalSystemMsg(str);
+
+        // The reward names go only to chat, at most five per message, so that a long list stays
+        // readable.
+        List<string> listLine = new List<string>();
+        for (int i = 0; i < listRewardName.Count; i++)
+        {
+            listLine.Add(string.Format("{0} x{1}", listRewardName[i], dicRewardCount[listRewardName[i]]));
+            if (listLine.Count == 5 || i == listRewardName.Count - 1)
+            {
+                ChatMgr.SendNormalSystemMsg(string.Format("튜토리얼 스킵 보상 : {0}", string.Join(", ", listLine.ToArray())));
+                listLine.Clear();
+            }
+        }
     }
 
     /// <summary>
